Zooming in can make the image panels wider than the selector that shows them. The zoom-in limit is taken from the client width of the hosting panel, while the selector is narrower and keeps the width it got when it was assigned, even if the hosting panel is resized later. Zooming in should be offered and carried out only while the enlarged panels still fit the selector's width, and the selector should follow the hosting panel when its width changes. The 20 pixel zoom step, the zoom-out limit and the selector's position stay as they are.

Two widths matter here and they do not agree. On assignment the selector gets Width - 20, so it is narrower than the panel that hosts it. CanZoomIn never looks at that width. It compares the current PanelSize.Width with ClientRectangle.Width - 20, and since a step adds 20, this only promises that the enlarged panel stays below the client width. Nothing ties the result to the selector, which is the control that has to lay the panels out.

Take a hosting panel 310 pixels wide, with no border and no scroll bar showing. The selector is 290 wide. With image panels 280 wide, the present check asks whether 280 is less than 290, says yes, and ZoomIn moves them to 300, which is 10 pixels more than the selector has. The new check asks whether 280 + 20 is at most 290, says no, and the panels stay at 280. At 260 both checks say yes and both lead to 280, so ordinary steps below the limit are unaffected.

The second cause is that the selector's width is set only in the property setter. If the hosting panel goes from 200 to 400 pixels after assignment, the selector stays at 180 while the client width grows to 400. The present check then allows panels of 360 to grow to 380, more than twice the selector's width. Once the selector follows the host it becomes 380 wide, and the same step is allowed because 380 fits exactly.

Both causes have to be dealt with together. If I only compared against the selector, a widened host would leave the zoom capped by the stale 180 pixels, which trades one wrong limit for another. If I only resized the selector, the overshoot in the 310 pixel example would remain. I considered keeping the client width and subtracting a bigger number, but the client width also shrinks when a vertical scroll bar appears, so the limit would move with the content while the selector does not. Asking the selector for its own width is the direct question.

For the resizing I override OnResize and compute the target through the same small helper the setter uses, so the two places cannot drift apart. Anchoring the selector to the right edge would be shorter, but it keeps whatever distance exists at the moment of anchoring, and it would not lay the panels out again. After changing the width I call RearrangePanels and Invalidate, the same pair the zoom methods use after changing PanelSize. The LayoutChanged handler then probably brings the height in line with the new number of rows, as it has to do after a zoom step.

Resize events need some care. The fill effect control assigns null to ImageSelector on both hosts before it assigns the real selectors, so the host can well be resized with no selector present, and the override has to return quietly then. A changed height, or a scroll bar that comes or goes, can raise the event as well. The target is computed from the full Width, not the client width, so in those cases it equals the selector's current width and nothing happens. That also stops a loop in which a new selector height shows a scroll bar, which raises Resize again.

A host of 20 pixels or less, as can happen for a moment while a form is being laid out, gives a target of zero or below. I leave the selector alone then, because a layout in no width has no sensible result. A host that is merely narrowed keeps the current panel size: I do not zoom out behind the user's back, since widening the host again would not bring the chosen size back. Panels can therefore still be too wide after narrowing, but zooming in is refused and zooming out works as before. How RearrangePanels copes with a selector narrower than one image panel still has to be checked, although the present overshoot can already put it in that position.

The step of 20 now matters in the check as well as in both zoom methods, so I give it one name, and the distance from the right edge gets its own name because it is a different quantity that happens to have the same value. The comment in CanZoomIn and the description at the top of the file also have to change, as the first explains the old client-width limit and the second ties the selector's width to assignment only.

Callers see the difference through CanZoomIn, which the fill effect control uses to enable its zoom buttons, so a button can go grey one step earlier than today. With a border and a scroll bar together, the client area may be narrower than the selector, and then the limit can land a few pixels higher instead. A resize alone probably does not refresh those buttons, but ZoomIn repeats the check, so an outdated button cannot cause an overshoot. Any spacing the selector puts around its panels is not part of the comparison, and I would check that separately.

A test should pin the boundary: with a 290 pixel selector, panels of 270 grow to 290 and panels of 271 stay put. It should also widen a host from 200 to 400 and expect a selector width of 380, change only the height and expect the selector's width to be untouched, and resize a host without a selector and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Panel that hosts an NImageSelector and zooms its panels in steps of 20 pixels. Assigning
  * ImageSelector moves the LayoutChanged subscription from the old selector to the new one. The new
- * selector is placed at the top left, 20 pixels narrower than the panel. After each layout change,
- * its height is set to the height of its content.
+ * selector is placed at the top left, 20 pixels narrower than the panel, and keeps that distance
+ * when the panel's width changes. Zooming in stops when the next step would make the image panels
+ * wider than the selector. After each layout change, the selector's height is set to the height of
+ * its content.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
           m_ImageSelector.LayoutChanged += new EventHandler( OnLaoyoutChanged );
           m_ImageSelector.Parent = this;
           m_ImageSelector.Location = new System.Drawing.Point( 0, 0 );
-          m_ImageSelector.Width = Width - 20;
+          m_ImageSelector.Width = GetSelectorWidth();
           m_ImageSelector.Height = Height;
           m_ImageSelector.Invalidate();
         }
@@ -45,9 +47,11 @@
     /// </summary>
     public bool CanZoomIn()
     {
-      // For a client width of 300, widths up to 279 can still grow, so panels can reach at most
-      // 299 pixels.
-      return m_ImageSelector.PanelSize.Width < this.ClientRectangle.Width - 20;
+      // The panels are laid out inside the selector, so the enlarged width has to fit there. For
+      // a selector width of 280, widths up to 260 can still grow.
+      int zoomedWidth = m_ImageSelector.PanelSize.Width + ZoomStep;
+
+      return zoomedWidth <= m_ImageSelector.Width;
     }
 
     public bool CanZoomOut()
@@ -62,7 +66,7 @@
 
       if( CanZoomOut() )
       {
-        m_ImageSelector.PanelSize = new System.Drawing.Size( oldSize.Width - 20, oldSize.Height - 20 );
+        m_ImageSelector.PanelSize = new System.Drawing.Size( oldSize.Width - ZoomStep, oldSize.Height - ZoomStep );
         m_ImageSelector.RearrangePanels();
         m_ImageSelector.Invalidate();
       }
@@ -74,10 +78,38 @@
 
       if( CanZoomIn() )
       {
-        m_ImageSelector.PanelSize = new System.Drawing.Size( oldSize.Width + 20, oldSize.Height + 20 );
+        m_ImageSelector.PanelSize = new System.Drawing.Size( oldSize.Width + ZoomStep, oldSize.Height + ZoomStep );
         m_ImageSelector.RearrangePanels();
         m_ImageSelector.Invalidate();
       }
+    }
+
+    /// <summary>
+    /// Keeps the selector at its distance from the right edge when the panel's width changes.
+    /// </summary>
+    protected override void OnResize( EventArgs e )
+    {
+      base.OnResize( e );
+
+      // The panel can be resized before a selector is assigned.
+      if( m_ImageSelector == null )
+        return;
+
+      int selectorWidth = GetSelectorWidth();
+
+      // A change in height or a scroll bar that comes or goes leaves the selector's width as it
+      // is. A panel that is too narrow to show the selector leaves it alone as well.
+      if( selectorWidth <= 0 || selectorWidth == m_ImageSelector.Width )
+        return;
+
+      m_ImageSelector.Width = selectorWidth;
+      m_ImageSelector.RearrangePanels();
+      m_ImageSelector.Invalidate();
+    }
+
+    private int GetSelectorWidth()
+    {
+      return Width - SelectorMargin;
     }
 
     private void OnLaoyoutChanged( object sender, EventArgs e )
@@ -87,6 +119,12 @@
       m_ImageSelector.Height = m_ImageSelector.GetSize().Height;
     }
 
+    // Pixels added to or taken from the width and height of the image panels per zoom step.
+    private const int ZoomStep = 20;
+
+    // Pixels by which the selector is narrower than this panel.
+    private const int SelectorMargin = 20;
+
     protected NImageSelector m_ImageSelector;
   }
 }
